The trend graph's window can only be moved back and forth in time by dragging it with the mouse. There is no way to step it by a set number of minutes, such as from arrow keys or buttons. Stepping should obey the same limits as dragging: it cannot go before the first sample or past the newest one. Stepping onto the newest data should make the window follow again.

Today the only things that move the left edge after construction are Mouse_Move and the Get_XoTime(range, cnt) overload. It turns the pointer's travel since Mouse_Down into minutes and subtracts that from downXoTime. It clamps the result between 0 and the newest position from Get_NewestXoTime. It sets autoShift when the result lands on that newest position, and it returns whether xoTime changed. The Get_XoTime(range, cnt) overload only jumps to the newest data. Nothing lets a caller step the window by a fixed amount, so keyboard or button navigation has no entry point.

The clamping, the autoShift rule and the changed-or-not result are exactly what a step needs. I move them out of Mouse_Move into a private helper, Set_XoTime(xo, range). Mouse_Move computes its candidate from the drag and hands it over. A new public Shift(minutes) hands over xoTime + minutes. This keeps one definition of the limits, and a step and a drag cannot disagree about when following resumes. Mouse_Move still reads the range once and returns the same values as before, so the DrawPict drag handling and the existing drag tests behave as they do now.

Shift does nothing and returns false while the mouse is down. Mouse_Move always measures from the downXoTime captured at Mouse_Down, so a step taken in the middle of a drag would be undone by the next move anyway. A negative count goes back in time and a positive count goes forward.

For example, take range 12 and cnt 1500. Then over is 780 and the newest position is 13. With the window at 13 and following, Shift(-5) gives 8, clears autoShift and returns true. Shift(10) from there clamps to 13, sets autoShift again and returns true. A further Shift(1) stays at 13 and returns false. Shift(-100) from 8 clamps to 0. Tests should pin down both clamps, that autoShift is restored when stepping reaches the newest position, and that Shift is ignored between Mouse_Down and Mouse_Up.

@@ -65,6 +65,17 @@
             mouseDown = false;
         }
 
+        /// <summary>
+        /// Moves the left edge by minutes (negative goes back in time), within the same limits as
+        /// a drag, e.g. for arrow keys. Ignored during a drag. Returns true when the left edge changed.
+        /// </summary>
+        public bool Shift(int minutes)
+        {
+            if (mouseDown) return false;
+            int range = iniFile.grapFormInfo.Get_TRange();
+            return Set_XoTime(xoTime + minutes, range);
+        }
+
         public bool Get_MouseDownStat()
         {
             return mouseDown;
@@ -78,8 +89,17 @@
         {
             if (!mouseDown || width <= 0) return false;
             int range = iniFile.grapFormInfo.Get_TRange();
+            int xo = downXoTime - (int)Math.Round((double)(x - downX) * range / width);
+            return Set_XoTime(xo, range);
+        }
+
+        /// <summary>
+        /// Clamps xo between the first sample and the newest window, following again when it lands
+        /// on the newest one. Returns true when the left edge changed.
+        /// </summary>
+        private bool Set_XoTime(int xo, int range)
+        {
             int newest = Get_NewestXoTime(range, log.Get_cnt());
-            int xo = downXoTime - (int)Math.Round((double)(x - downX) * range / width);
             xo = Math.Max(0, Math.Min(xo, newest));
             autoShift = (xo == newest);
             if (xo == xoTime) return false;
